The birth date from a scanned travel document gets its century from the calendar's fixed two-digit window, which knows nothing about when the document was read. A holder born in 1927 can come out as born in 2027, a date still ahead at the time of the scan. Callers should be able to supply the day of the scan when they create a page reader result, and then never get a birth date later than that day. The result should also report which scan day it was given, if any. Callers that supply none must keep today's dates, and expiry dates must not change.

The birth date is built by GetValueOfBirtday, which checks that year, month and day are all positive and then passes the year through GregorianCalendar.ToFourDigitYear. That call places a two-digit year inside a hundred-year window, and the comment above the method describes the window as ending at 2029. Nothing in the method relates the outcome to the day the document is read, although a birth date has a natural upper limit: nobody presents a document before being born.

The consequence is easy to work through. Take a codeline with birth parts 27/5/4, read on 10 June 2024. With the window ending at 2029, the year 27 becomes 2027 and the method returns 4 May 2027. That is a future date, and it belongs to someone who is almost certainly 97 years old. Nothing about the value itself shows that it is wrong, so any age calculation made from it goes negative.

The fixed window also fails in the other direction as time passes. A child born in March 2031 whose document is read in 2035 has the year 31, which the same window places in 1931. So it is not enough to take the calendar's answer and subtract a century when it lies in the future. The year has to be worked out from the scan day itself, so that both ends of the window move along with it.

The rule I want for a two-digit year is the latest year with those digits that does not put the birth after the scan. I start from the century of the scan, add the two digits, and step back one hundred years if the resulting day is later than the scan day. For the first example that means 2027, which is after June 2024, so the answer is 1927. For the child it means 2031, which is before 2035, so it stays.

The comparison has to go down to the day. Comparing years alone would leave a birth of 24/6/11 in 2024 for a scan on 10 June 2024, one day in the future. With month and day included, that input gives 1924, while 24/6/10 gives 2024, because a birth on the scan day is possible. I compare the parts as integers before any DateTime exists, so an impossible month or day still reaches the DateTime constructor and throws there, as the comment on the method promises.

Years may also arrive with four digits; the expiry helper's comment already speaks of a four-digit 2031. For a birth year of 100 or more I do not reduce it to two digits, because a genuine 1920 would then turn into 2020 and lose information the reader supplied. I keep such a year as it is unless it lies after the scan, and only then take off a century. So 2085 read in 2024 becomes 1985, whereas ToFourDigitYear hands a four-digit year back untouched and today's result would be 2085.

The scan day should come from the caller and should not be read from the system clock inside the class. A codeline may be interpreted later than it was captured, and a hidden clock would make the same input give different cards on different days. It would also silently change what existing callers receive. An explicit argument keeps the outcome a function of its inputs, which makes it simple to test with fixed dates.

The constructor is the right place for that argument. The object already receives its codeline there and Parse takes no parameters, so a second constructor that also accepts the scan day fits the way the class is used. It chains to the existing one, so the copying of the codeline stays in a single place. I know of two places in the program that build this result, and both pass only the codeline. They keep compiling, and with no scan day stored the year still goes through ToFourDigitYear exactly as before. They gain the better dates only once they choose to pass a day.

I store the scan day as a nullable DateTime, with null meaning that none was given. That avoids treating some special date as a marker. A read-only property next to RawResult exposes it, so that code holding a result can tell whether its birth date was worked out against a scan day. Only the date part is kept, because the time of day has no bearing on the comparison and would only make the property confusing to read.

Expiry dates stay out of this. An expiry may lie on either side of the scan, since expired documents get scanned too, so the scan day gives no bound for them. The existing rule of 2000 plus the last two digits remains, and I note the reason beside it so that nobody later extends the scan day there for the sake of symmetry.

Two limits remain. A holder older than one hundred cannot be told apart from a small child by two digits: 20/1/1 read in 2024 gives 2020 even if the person was born in 1920. The codeline parts used here do not settle that, and the more recent year is the likelier one. Also, a birth year of zero still gives null, because the positive check in front is untouched; whether zero means 2000 or an unknown year is a separate question that this option should not decide.

Tests should pin the boundary first: for a scan on 10 June 2024, the parts 24/6/10 give 2024, 24/6/11 gives 1924 and 27/5/4 gives 1927. A scan in 2035 with the year 31 should give 2031, and a four-digit 2085 read in 2024 should give 1985 while 1920 stays 1920. Without a scan day, 85/3/12 must still give 12 March 1985 and the property must be null. The same expiry parts should produce the same date with and without a scan day, and a month of 13 should throw in both cases.

@@ -2,6 +2,8 @@
  * Maps a validated MRZ codeline to a Card, leaving a date null when any of its parts is zero, and
  * throws OcrException for a result equal to an empty card. A successful Parse also records the
  * document number and names in ExternalConfig.
+ * A caller that knows the day of the scan can pass it to the constructor; the century of the birth
+ * date is then chosen so that the birth never falls after that day.
  */
 using System;
 using SELVARIA.Shared;
@@ -17,17 +19,56 @@
         /// Copy of the struct given to the constructor; every Parse reads from it.
         /// </summary>
         private MMM.Readers.CodelineDataExtension codelineResult;
+        /// <summary>
+        /// Day the document was read, without a time of day. Null when the caller gave none; the
+        /// birth year then follows the calendar's two-digit window.
+        /// </summary>
+        private DateTime? scanDate;
         #endregion Variables
         
         #region Properties
         public string RawResult { get { return rawResult; } }
+
+        /// <summary>
+        /// Scan day that limits the birth date, or null when none was given.
+        /// </summary>
+        public DateTime? ScanDate { get { return scanDate; } }
         #endregion Properties
 
         #region Methods
 
         /// <summary>
+        /// Four-digit year of birth. Without a scan date the calendar's two-digit window decides.
+        /// With one, a two-digit year becomes the latest year with those digits that does not put
+        /// the birth after the scan. Example for a scan on 10 June 2024: 27/5/4 gives 1927,
+        /// 24/6/10 gives 2024 and 24/6/11 gives 1924. A four-digit year is kept unless the birth
+        /// would fall after the scan; it then moves back one century, so 2085 gives 1985.
+        /// </summary>
+        private int GetBirthYear()
+        {
+            int year = codelineResult.DateOfBirth.Year;
+            int month = codelineResult.DateOfBirth.Month;
+            int day = codelineResult.DateOfBirth.Day;
+
+            if (!scanDate.HasValue)
+                return new System.Globalization.GregorianCalendar().ToFourDigitYear(year);
+
+            DateTime scan = scanDate.Value;
+            // Two digits are first placed in the century of the scan.
+            if (year < 100)
+                year += scan.Year - scan.Year % 100;
+
+            // Compared part by part, so an impossible month or day is left for DateTime to reject.
+            bool isAfterScan = year > scan.Year
+                || (year == scan.Year && month > scan.Month)
+                || (year == scan.Year && month == scan.Month && day > scan.Day);
+            return isAfterScan ? year - 100 : year;
+        }
+
+        /// <summary>
         /// Returns null unless year, month and day are all positive. Example: 85/3/0 gives null,
-        /// while 85/3/12 gives 12 March 1985 with a window ending at 2029. An expiry year is always
+        /// while 85/3/12 gives 12 March 1985 with a window ending at 2029 and no scan date. See
+        /// GetBirthYear for the effect of a scan date. An expiry year is always
         /// 20yy (a document does not expire a century back): 31/6/30 gives 30 June 2031. A month
         /// above 12 or a day past the month's end still throws.
         /// </summary>
@@ -35,7 +76,7 @@
         {
             DateTime? date = null;
             if (codelineResult.DateOfBirth.Year > 0 && codelineResult.DateOfBirth.Month > 0 && codelineResult.DateOfBirth.Day > 0)
-                date = new DateTime(new System.Globalization.GregorianCalendar().ToFourDigitYear(codelineResult.DateOfBirth.Year),
+                date = new DateTime(GetBirthYear(),
                     codelineResult.DateOfBirth.Month, codelineResult.DateOfBirth.Day);
             return date;
         }
@@ -44,7 +85,8 @@
         {
             DateTime? date = null;
             // Year % 100 keeps only the last two digits, so a four-digit 2031 stays 2031 while
-            // 1999 becomes 2099.
+            // 1999 becomes 2099. The scan date plays no part here: a document may be read before or
+            // after it expires, so the scan sets no limit for this date.
             if (codelineResult.ExpiryDate.Year > 0 && codelineResult.ExpiryDate.Month > 0 && codelineResult.ExpiryDate.Day > 0)
                 date = new DateTime(2000 + codelineResult.ExpiryDate.Year % 100,
                     codelineResult.ExpiryDate.Month, codelineResult.ExpiryDate.Day);
@@ -104,6 +146,17 @@
         #endregion Methods
 
         #region Constructor
+        /// <summary>
+        /// Same as the constructor below, but the birth date is never placed after the given day.
+        /// </summary>
+        /// <param name="Result">Codeline as delivered by the reader.</param>
+        /// <param name="scanDate">Day the document was read; the time of day is ignored.</param>
+        public MmmPageReaderResult(MMM.Readers.CodelineDataExtension Result, DateTime scanDate)
+            : this(Result)
+        {
+            this.scanDate = scanDate.Date;
+        }
+
         public MmmPageReaderResult(MMM.Readers.CodelineDataExtension Result)
         {
             this.codelineResult = Result;
